A conjoined land tile can be shown in two ways, baked into the island mesh or drawn with pooled renderers, and each way works out its biome, mesh variant and rotation separately. They already disagree: the baked tile starts from the prefab's rotation, while the pooled one starts from whatever rotation the renderer arrives with. Rework the drawing so both ways follow the same choices and a land faces the same direction either way. Simplify the hand-unrolled neighbour and rotation steps that feed it as well. The shapes chosen for any set of neighbours must stay as they are.

The redraw has two jobs: decide which shape the surrounding lands call for, and put a land mesh and a grass mesh on show in that shape. The second job is written twice. FormDoughs and SpawnPrefabs each pick the biome with the same fallback to Biomes.Default, each build the same rotateBy from GetRotationForPattern and the compass, and each call land.GetNoise(0) once per layer. Nothing but discipline keeps the two in step.

They have already drifted in one respect. SetupDough rotates by rotateBy * pool.prefab.transform.rotation, so its result depends only on the shape and the prefab. SetupInstance uses rotateBy * spawnedTransform.transform.rotation, so its result also depends on the state in which the renderer is handed over. A pooled renderer is by nature something that may have been placed before, and this code is what writes its rotation.

Concretely, take a prefab with identity rotation and a rotateBy of a quarter turn. The baked mesh gets a quarter turn. A fresh renderer also gets a quarter turn, but one that arrives still holding a quarter turn from an earlier placement ends at a half turn. If the pool resets rotation when it hands an instance out, that never happens and today's picture is already right. I have to check that, but I don't want the placement to lean on it when the prefab is within reach.

So I take the rotation from the prefab in both cases, through one small function, GetMeshRotation, that both SetupDough and SetupInstance call. With the inputs above it gives a quarter turn whatever the renderer held before. If the pool does reset its instances to the prefab's rotation, the result is the same as today, so the change is safe under either behaviour of the pool.

For that, SetupInstance needs the pool as well as the instance. FormDoughs already obtains it with GetPool, using the same pattern and noise that SpawnPrefabs passes to GetInstance, so I fetch both pools in one place and hand them on. GetInstance probably draws from exactly the pool that GetPool returns, and that is worth confirming. SetupInstance still returns null when there is no instance, so a layer without a mesh stays empty as it does now.

The alternative I consider is resetting the renderer's rotation in SetupInstance before multiplying. That leaves two formulas that only happen to agree, and it assumes every prefab has an identity rotation, which the baked code clearly does not assume. Another is storing the original rotation per instance, which is extra state for a value the prefab already carries.

With the rotation shared, keeping two outer methods makes little sense. A single Draw picks the biome, the noise, rotateBy and the pools, and only then asks whether the island is baking. The baking branch passes both pools to SetupDough and returns, leaving tile and grass null as before, because they are despawned at the start of the redraw. The other branch fills tile and grass. The noise is read once and used for both layers, which also ensures that the pool and the instance are asked for with the same value. GetNoise(0) probably gives the same answer each time for a given land, so the chosen variants should not move.

The shape half is where the remaining awkwardness sits. GetAdjacentLandPattern asks about all eight compass entries with eight separate additions, then subtracts diagonals through four conditions with their masks spelled out by hand. The rule is the same each time: a diagonal counts only with both cardinals beside it. Written as literals, each mask has to be compared with its neighbours to see that it says so, and the last one, which pairs 64 with 1, is the easiest to misread.

I collect the cardinals first, then go through the odd entries and accept a diagonal only when both bits beside it are set. For entry 7 the following index wraps to 0, so the required bits are 64 and 1, as in the present condition. A neat result is that a diagonal that cannot count is no longer looked up. Only the even bits are ever tested as sides, and they are all settled before the diagonal loop starts, so the order of the diagonals does not matter.

Take conjoined lands at compass entries 0 and 1 only. Today the mask reaches 3, and the first diagonal condition takes it down to 1. With the loops, the cardinals give 1, entry 1 finds that bit 4 is missing and is skipped, and the answer is 1 directly. With entries 0, 1 and 2, both ways give 7. The example comment describes the old route through 3, so it has to change along with the code.

AutoRotatePattern tests and turns the mask in four copied stages. A loop that turns while the pattern is not valid and fewer than three turns have been taken does the same. Only compass entry 4 gives 16, which turns to 4 and then 1, and the result is (1, 2) before and after. The comment above it says that after three steps the mask is returned without a further check, and the loop's bound keeps that true. I would rather not throw there, since this rework should not introduce a new failure.

The two layers also have twin despawn methods that differ only in the field they clear. A single Despawn taking the field by reference covers both, keeps the early return for an empty field, and still sets the field to null after disposing of the instance. OnDestroy and OnRedraw both go through it. The tile and grass fields stay public with the same types, and Land, which holds a public reference to this component, needs nothing new from it.

One difference between the ways of drawing I leave alone: the baked dough sets localScale to Vector3.one, while the pooled renderer keeps the scale it has. I can't tell from this code whether any prefab relies on its own scale, and altering it could resize tiles. The position is already transform.position in both. Renaming spawnedTransform to spawned is only honesty, since it holds a MeshRenderer.

A test should run all 256 combinations of conjoined neighbours and compare pattern and rotations with what the present conditions produce; that pins down the wrap at entry 7 and the three-turn limit. A second should place a pooled renderer whose transform has been turned beforehand and expect the prefab's rotation combined with rotateBy, matching the rotation of the dough for the same land. A third should redraw while the island bakes and check that tile and grass are null.

@@ -2,7 +2,8 @@
  * Draws a land tile and a grass overlay shaped by which of the eight surrounding land pieces are
  * conjoined. Each redraw of the Land builds an 8-bit neighbour mask and rotates it to one of the
  * listed shapes. It then either gives the matching meshes to the island's mesh baker while the
- * island bakes, or takes pooled renderers and places them. Pooled instances stay in tile and grass
+ * island bakes, or takes pooled renderers and places them. Both ways share the same choice of mesh
+ * and rotation, so a land faces the same direction either way. Pooled instances stay in tile and grass
  * until the next redraw or destruction disposes them.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 [RequireComponent(typeof(Land))]
 public class ConjoinedLandRedrawer : MonoBehaviour
 {
+	// Entries of Vector3i.compass around a land. Even ones are cardinals, odd ones diagonals.
+	const int CompassSize = 8;
+
+	// Compass entries between one cardinal and the next.
+	const int CardinalStep = 2;
+
 	Board board;
 	Land land;
 
@@ -37,22 +44,15 @@
 
 	void OnDestroy()
 	{
-		DespawnTile();
-		DespawnGrass();
-	}
-
-	void DespawnTile()
-	{
-		if (tile == null) return;
-		tile.Dispose();
-		tile = null;
-	}
-
-	void DespawnGrass()
-	{
-		if (grass == null) return;
-		grass.Dispose();
-		grass = null;
+		Despawn(ref tile);
+		Despawn(ref grass);
+	}
+
+	static void Despawn(ref GameObjectPool<MeshRenderer>.Instance instance)
+	{
+		if (instance == null) return;
+		instance.Dispose();
+		instance = null;
 	}
 
 	void OnRedraw()
@@ -60,18 +60,11 @@
 		// Old renderers and instances go first, so a redraw never leaves the previous shape beside
 		// the new one.
 		land.renderers.Clear();
-		DespawnTile();
-		DespawnGrass();
+		Despawn(ref tile);
+		Despawn(ref grass);
+
 		var (pattern, rotations) = AutoRotatePattern(GetAdjacentLandPattern());
-		var formingDoughImmediately = land.island && land.island.baking;
-		if (formingDoughImmediately)
-		{
-			FormDoughs(pattern, rotations);
-		}
-		else
-		{
-			SpawnPrefabs(pattern, rotations);
-		}
+		Draw(pattern, rotations);
 	}
 
 	int GetAdjacentLandPattern()
@@ -79,23 +72,22 @@
 		// Bit i is set when the neighbour at compass[i] is conjoined. Odd entries act as diagonals
 		// between the cardinal bits on either side.
 		var pattern = 0;
-		if (ConjoinedInDirection(Vector3i.compass[0])) pattern += 1;
-		if (ConjoinedInDirection(Vector3i.compass[1])) pattern += 2;
-		if (ConjoinedInDirection(Vector3i.compass[2])) pattern += 4;
-		if (ConjoinedInDirection(Vector3i.compass[3])) pattern += 8;
-		if (ConjoinedInDirection(Vector3i.compass[4])) pattern += 16;
-		if (ConjoinedInDirection(Vector3i.compass[5])) pattern += 32;
-		if (ConjoinedInDirection(Vector3i.compass[6])) pattern += 64;
-		if (ConjoinedInDirection(Vector3i.compass[7])) pattern += 128;
+		for (var i = 0; i < CompassSize; i += CardinalStep)
+		{
+			if (ConjoinedInDirection(Vector3i.compass[i])) pattern |= 1 << i;
+		}
 		
-		// for diagonal cases, remove them if they don't have the adjacent pieces too
-		if ((pattern & 2) != 0 && (pattern & (1 + 2 + 4)) != (1 + 2 + 4)) pattern -= 2;
-		if ((pattern & 8) != 0 && (pattern & (4 + 8 + 16)) != (4 + 8 + 16)) pattern -= 8;
-		if ((pattern & 32) != 0 && (pattern & (16 + 32 + 64)) != (16 + 32 + 64)) pattern -= 32;
-		if ((pattern & 128) != 0 && (pattern & (1 + 64 + 128)) != (1 + 64 + 128)) pattern -= 128;
+		// A diagonal only counts when both cardinals beside it are conjoined too, so any other
+		// diagonal is not even looked up. The last one sits between compass[6] and compass[0].
+		for (var i = 1; i < CompassSize; i += CardinalStep)
+		{
+			var sides = (1 << (i - 1)) | (1 << ((i + 1) % CompassSize));
+			if ((pattern & sides) != sides) continue;
+			if (ConjoinedInDirection(Vector3i.compass[i])) pattern |= 1 << i;
+		}
 
 		// Example: conjoined neighbours at compass 0, 1 and 2 give 7 and keep the diagonal bit,
-		// while only 0 and 1 give 3, which drops to 1.
+		// while only 0 and 1 give 1, because the diagonal lacks the cardinal at compass[2].
 		return pattern;
 	}
 
@@ -112,28 +104,13 @@
 		// how many steps were taken. For example, only compass[4] gives 16, which becomes 4 and
 		// then 1, so the result is (1, 2). After three steps the mask is returned without a
 		// further check.
-		if (IsPatternValid(pattern))
-		{
-			return (pattern, 0);
-		}
-
-		pattern = RotatePattern(pattern);
-
-		if (IsPatternValid(pattern))
-		{
-			return (pattern, 1);
-		}
-
-		pattern = RotatePattern(pattern);
-
-		if (IsPatternValid(pattern))
-		{
-			return (pattern, 2);
-		}
-
-		pattern = RotatePattern(pattern);
-
-		return (pattern, 3);
+		var rotations = 0;
+		while (rotations < 3 && !IsPatternValid(pattern))
+		{
+			pattern = RotatePattern(pattern);
+			rotations++;
+		}
+		return (pattern, rotations);
 	}
 
 	static bool IsPatternValid(int pattern)
@@ -167,14 +144,29 @@
 		return ((pattern & 3) << 6) + ((pattern & 252) >> 2);
 	}
 
-	void FormDoughs(int pattern, int rotations)
-	{
+	void Draw(int pattern, int rotations)
+	{
+		// Everything that decides how the land looks is settled here, before the baked and the
+		// pooled way part.
 		var biome = (land.island != null) ? land.island.biome : Biomes.Default;
-		// The shape's own rotation is combined with a facing toward compass[rotations * 2], the
-		// cardinal direction that was turned into bit 0.
-		var rotateBy = ConjoinedTilePrefabs.GetRotationForPattern(pattern) * Quaternion.LookRotation(Vector3i.compass[rotations * 2].ToVector3());
-		SetupDough(biome.landTiles.GetPool(pattern, land.GetNoise(0)), rotateBy);
-		SetupDough(biome.grassTiles.GetPool(pattern, land.GetNoise(0)), rotateBy);
+		var noise = land.GetNoise(0);
+		// The shape's own rotation is combined with a facing toward the cardinal direction that was
+		// turned into bit 0.
+		var facing = Vector3i.compass[rotations * CardinalStep].ToVector3();
+		var rotateBy = ConjoinedTilePrefabs.GetRotationForPattern(pattern) * Quaternion.LookRotation(facing);
+		var landPool = biome.landTiles.GetPool(pattern, noise);
+		var grassPool = biome.grassTiles.GetPool(pattern, noise);
+
+		var formingDoughImmediately = land.island && land.island.baking;
+		if (formingDoughImmediately)
+		{
+			SetupDough(landPool, rotateBy);
+			SetupDough(grassPool, rotateBy);
+			return;
+		}
+
+		tile = SetupInstance(biome.landTiles.GetInstance(pattern, noise), landPool, rotateBy);
+		grass = SetupInstance(biome.grassTiles.GetInstance(pattern, noise), grassPool, rotateBy);
 	}
 
 	void SetupDough(MeshRendererPool pool, Quaternion rotateBy)
@@ -184,29 +176,28 @@
 		{
 			mesh = pool.mesh,
 			position = transform.position,
-			rotation = rotateBy * pool.prefab.transform.rotation,
+			rotation = GetMeshRotation(pool, rotateBy),
 			localScale = Vector3.one
 		});
 	}
 
-	void SpawnPrefabs(int pattern, int rotations)
-	{
-		var biome = (land.island != null) ? land.island.biome : Biomes.Default;
-		var rotateBy = ConjoinedTilePrefabs.GetRotationForPattern(pattern) * Quaternion.LookRotation(Vector3i.compass[rotations * 2].ToVector3());
-		tile = SetupInstance(biome.landTiles.GetInstance(pattern, land.GetNoise(0)), rotateBy);
-		grass = SetupInstance(biome.grassTiles.GetInstance(pattern, land.GetNoise(0)), rotateBy);
-	}
-
-	GameObjectPool<MeshRenderer>.Instance SetupInstance(GameObjectPool<MeshRenderer>.Instance instance, Quaternion rotateBy)
+	static Quaternion GetMeshRotation(MeshRendererPool pool, Quaternion rotateBy)
+	{
+		// Starts from the prefab and not from a pooled renderer, which may still hold the rotation
+		// of an earlier placement.
+		return rotateBy * pool.prefab.transform.rotation;
+	}
+
+	GameObjectPool<MeshRenderer>.Instance SetupInstance(GameObjectPool<MeshRenderer>.Instance instance, MeshRendererPool pool, Quaternion rotateBy)
 	{
 		if (instance == null) return null;
 
-		var spawnedTransform = instance.value;
-		spawnedTransform.transform.localPosition = transform.position;
-		spawnedTransform.transform.localRotation = rotateBy * spawnedTransform.transform.rotation;
-		spawnedTransform.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-		land.renderers.Add(spawnedTransform);
+		var spawned = instance.value;
+		spawned.transform.localPosition = transform.position;
+		spawned.transform.localRotation = GetMeshRotation(pool, rotateBy);
+		spawned.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+		land.renderers.Add(spawned);
 
 		return instance;
 	}
